The SimpleSoundPlayer wrapper holds a handle for the native PlaySpecificSound method but gives managed code no way to call it, so a caller can trigger PlaySound but cannot ask for one particular sound. Make PlaySpecificSound callable with an integer index, with native exceptions rethrown as they are for the other methods. The wrapper's native plumbing also needs a rewrite: invocation and field access are spelled out again in every member, and no call passes an argument. Each should have a single home. Existing members must keep their signatures and behaviour.

The gap is plain from the handles at the bottom of the class. There are four method handles, for OnEnable, PlaySound, PlaySpecificSound and the constructor, but only three of them reach il2cpp_runtime_invoke. NativeMethodInfoPtr_PlaySpecificSound_Public_Void_Int32_0 sits beside the others, and PlaySound is followed directly by the constructor. The header comment says managed code can call the native methods, and for this one that is not true.

The second thing I notice is why adding the method is more awkward than it should be. OnEnable, PlaySound and the constructor each declare a num variable, call il2cpp_runtime_invoke with a null argument list, and then call RaiseExceptionIfNecessary. A fourth method would be a fourth copy, and the first one with a real argument block. The step that must never be forgotten is the exception check, because a native failure comes back through the ref parameter and is otherwise silently lost.

The field side has the same shape. The clips and soundSource getters both compute base plus offset and dereference it. Both setters compute the same address again and pass it to il2cpp_gc_wbarrier_set_field. The comment explaining the write barrier is only on the clips setter, so a reader who lands on soundSource sees the call without the reason for it. As I am reworking how this class reaches native memory, I want these four accessors to follow the same rule as the calls.

So I settle on three private helpers. InvokeNative takes a method handle and an argument block, runs the call on this instance and rethrows whatever the native side reports. ReadReferenceField returns the raw pointer held in a field, and WriteReferenceField stores a reference through the write barrier. The public members then say only which handle they use and how the result is wrapped.

The obvious smaller option is to copy the PlaySound body and swap the handle and the arguments. That would close the gap, but it leaves the unsafe part of the class repeated one more time. Another option is to avoid the native method altogether and play clips[index] through soundSource from managed code. I reject that because it guesses at what the native method does, and the handle for the real one is already there.

The argument passing deserves care. il2cpp_runtime_invoke takes a void**, an array with one pointer per parameter, and for a value type such as an int each entry is the address of the value. The index is a by-value parameter, so it lives on the stack and its address can be taken without a fixed block. I put that address in a local called argument and pass the address of the local, which serves as an array of length one. Both stay alive until InvokeNative returns, since the call is synchronous.

Take a caller who wants the clip at position 2. Today player.PlaySpecificSound(2) does not compile against this class, and the nearest thing available is PlaySound(), which has no parameter to carry the 2. With the new method, argument points at an int holding 2, the native method receives one argument entry, and a zero exception pointer afterwards means the call returns normally. If the native side does report an exception, RaiseExceptionIfNecessary throws it to the caller, exactly as PlaySound does.

I do not add a range check on the index. For a value such as -1, or one past the end of the array, the native method is the authority, and it probably raises its own index error, which InvokeNative would surface. A managed check would have to read clips first, and it would give this one method a different failure from the rest of the wrapper. The summary on the method says that the index is passed on as given, so nobody assumes it is clamped.

The existing members have to behave as they do now. When the clips field holds a zero pointer, the getter returns null today because it compares the dereferenced value with IntPtr.Zero. After the change the same value comes back from ReadReferenceField and meets the same comparison, so the answer is still null. For any other pointer, a new Il2CppReferenceArray wrapper is still created on each read, and soundSource likewise still gets a fresh AudioSource.

For the setters I keep the order of evaluation. The present lines resolve the instance first and convert the value second, inside the barrier call. That is why WriteReferenceField takes the Il2CppObjectBase itself rather than a pointer already converted by the caller. Assigning null still goes through Il2CppObjectBaseToPtr, which accepts null, unlike the NotNull variant used for the instance, so clearing a field works as before.

OnEnable and PlaySound currently call Il2CppObjectBaseToPtrNotNull twice, once as a bare statement and once for the actual argument. InvokeNative resolves the instance once, before anything else happens, which keeps the check and drops the redundant call. The constructor fits the same helper, because the chained constructor has already attached the newly allocated native object by the time its body runs. I keep the comment that explains this, since it is the one thing special about that call.

On signatures, the two properties no longer contain pointer code, so they can lose the unsafe modifier, which callers never see. OnEnable, PlaySound and the constructor keep it, because passing null for a void** parameter still needs an unsafe context. The new method carries neither CallerCount nor CachedScanResults. Those attributes record scan figures for the native code, I have no such figures for PlaySpecificSound, and made-up ranges would be worse than none. Tooling that reads them probably treats a method without them as simply unscanned, but that is worth checking.

The only addition a caller can notice is the public PlaySpecificSound(int). A subclass that already declares a method with that signature would get a hiding warning, which is probably rare and harmless. The helpers are private, so they cannot clash with anything outside. The header comment also needs to change, because it describes the forwarding in general terms and should now say that every call shares one invoke path.

Testing this needs the native runtime, so the useful checks run in the game process. One should give a player several distinct clips, call PlaySpecificSound with an index other than zero, and confirm that the matching clip is the one played, because zero alone would not reveal a badly passed argument. Another should pass an index beyond the array and establish that whatever the native side reports reaches the caller. A round trip on clips and soundSource, including assigning null, would pin down the field helpers, and constructing a player covers the constructor path.

@@ -3,8 +3,8 @@
  * code can read and write its clip array and audio source and call its native methods. The static
  * constructor looks up the native class, field and method handles once, and every later property
  * access and call depends on them. The properties read or write native memory at each field's
- * offset. The methods forward to the native implementation through il2cpp_runtime_invoke and
- * rethrow any exception the native side reports.
+ * offset. The three native methods and the native constructor are all reached through one shared
+ * il2cpp_runtime_invoke path, which rethrows any exception the native side reports.
  */
 using System;
 using UnhollowerBaseLib;
@@ -42,41 +42,33 @@
         {
         }
 
-        public unsafe Il2CppReferenceArray<UnityEngine.AudioClip> clips
+        public Il2CppReferenceArray<UnityEngine.AudioClip> clips
         {
             get
             {
-                // The field address is the native object's base plus the runtime-reported offset
-                // of clips, and the pointer stored there is read directly.
-                byte* fieldAddress = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_clips);
-                IntPtr pointer = *(IntPtr*)fieldAddress;
+                IntPtr pointer = ReadReferenceField(NativeFieldInfoPtr_clips);
                 // A zero pointer maps to null. Otherwise a new wrapper is created on each read, so
                 // two reads give distinct managed objects over the same native array.
                 return pointer == IntPtr.Zero ? null : new Il2CppReferenceArray<UnityEngine.AudioClip>(pointer);
             }
             set
             {
-                IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // The store goes through the GC write barrier so the native collector records the
-                // new reference, which a plain pointer write would bypass.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(instance, (IntPtr)((byte*)instance.ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_clips)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                WriteReferenceField(NativeFieldInfoPtr_clips, value);
             }
         }
 
-        public unsafe UnityEngine.AudioSource soundSource
+        public UnityEngine.AudioSource soundSource
         {
             get
             {
-                byte* fieldAddress = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_soundSource);
-                IntPtr pointer = *(IntPtr*)fieldAddress;
+                IntPtr pointer = ReadReferenceField(NativeFieldInfoPtr_soundSource);
                 // Follows the same zero-to-null rule as clips, and a fresh AudioSource wrapper is
                 // created on every read.
                 return pointer == IntPtr.Zero ? null : new UnityEngine.AudioSource(pointer);
             }
             set
             {
-                IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(instance, (IntPtr)((byte*)instance.ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_soundSource)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                WriteReferenceField(NativeFieldInfoPtr_soundSource, value);
             }
         }
         
@@ -84,33 +76,37 @@
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 513239, XrefRangeEnd = 513241, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe void OnEnable()
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr num = IntPtr.Zero;
-            // No arguments are passed. Any native exception comes back in num instead of
-            // unwinding, so the next line must check it.
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnEnable_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) null, ref num);
-            Il2CppException.RaiseExceptionIfNecessary(num);
+            InvokeNative(NativeMethodInfoPtr_OnEnable_Private_Void_0, null);
         }
         
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 513241, XrefRangeEnd = 513243, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe void PlaySound()
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr num = IntPtr.Zero;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_PlaySound_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) null, ref num);
-            Il2CppException.RaiseExceptionIfNecessary(num);
+            InvokeNative(NativeMethodInfoPtr_PlaySound_Public_Void_0, null);
+        }
+
+        /// <summary>
+        /// Calls the native PlaySpecificSound with index, which is meant to be a position in
+        /// clips. The index is passed on as given, so any complaint about its range comes from
+        /// the native side.
+        /// </summary>
+        public unsafe void PlaySpecificSound(int index)
+        {
+            // The native side expects an array with one pointer per parameter, and a value type
+            // is passed by its address. With a single parameter, the address of one local pointer
+            // serves as that array.
+            void* argument = &index;
+            InvokeNative(NativeMethodInfoPtr_PlaySpecificSound_Public_Void_Int32_0, &argument);
         }
         
         [CallerCount(121)]
         public unsafe SimpleSoundPlayer()
         : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SimpleSoundPlayer>.NativeClassPtr))
         {
-            IntPtr num = IntPtr.Zero;
             // The native object was just allocated by il2cpp_object_new in the chained
             // constructor, and this invoke runs the native constructor body on it.
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) null, ref num);
-            Il2CppException.RaiseExceptionIfNecessary(num);
+            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, null);
         }
 
         private static readonly IntPtr NativeFieldInfoPtr_clips;
@@ -130,5 +126,35 @@
         private static readonly IntPtr NativeMethodInfoPtr_PlaySound_Public_Void_0;
         private static readonly IntPtr NativeMethodInfoPtr_PlaySpecificSound_Public_Void_Int32_0;
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
+
+        /// <summary>
+        /// Runs a native method on this instance and rethrows any exception it reports. arguments
+        /// holds one pointer per native parameter, or is null for a method that takes none.
+        /// </summary>
+        private unsafe void InvokeNative(IntPtr method, void** arguments)
+        {
+            IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exception = IntPtr.Zero;
+            // Any native exception comes back in exception instead of unwinding, so the next line
+            // must check it.
+            IL2CPP.il2cpp_runtime_invoke(method, instance, arguments, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        private unsafe IntPtr ReadReferenceField(IntPtr field)
+        {
+            // The field address is the native object's base plus the runtime-reported offset of
+            // the field, and the pointer stored there is read directly.
+            byte* fieldAddress = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(field);
+            return *(IntPtr*)fieldAddress;
+        }
+
+        private unsafe void WriteReferenceField(IntPtr field, Il2CppObjectBase value)
+        {
+            IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // The store goes through the GC write barrier so the native collector records the
+            // new reference, which a plain pointer write would bypass.
+            IL2CPP.il2cpp_gc_wbarrier_set_field(instance, (IntPtr)((byte*)instance.ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(field)), IL2CPP.Il2CppObjectBaseToPtr(value));
+        }
     }
 }
